System audio and status updates go out to viewers one at a time, so a viewer on a stalled connection holds up everyone listed after it. Overlapping status broadcasts can also reach a viewer out of order, leaving a "locked" notice on screen after the host is unlocked. Delivery to one viewer should not depend on another, and each viewer should get its status updates in broadcast order, none discarded. A viewer that falls well behind on audio should lose its oldest unsent sound, with a log line when that starts and ends. Broadcasting audio should no longer wait for delivery.

BroadcastSystemAudioAsync collects the qualifying viewers and walks them in a single loop. For each one it may await an audioConfig control message, and then it awaits the media datagram unless the WebRTC peer accepts the packet. Both awaits sit inside the loop, so the second viewer's packet is not even built until the first viewer's sends have finished. BroadcastHostStatusStreamInfoAsync has the same shape: it awaits streamInfo, and possibly an error toast, for one viewer before it looks at the next.

The try/catch blocks in both loops protect against a viewer whose send fails, but not against one whose send is merely slow. A failed send is swallowed and the loop moves on; a send that takes 400 ms costs every later viewer 400 ms. For audio that is an audible gap, and for status it means a lock notice arrives late on a connection that is perfectly healthy.

The status path has a second problem, which is ordering. HandleNonServiceLockStateChanged starts the broadcast without awaiting it, and I know other parts of the program call it the same way. Two broadcasts can therefore be in progress together, each with its own position in its own loop. Nothing makes the earlier one reach a given viewer first, and the screenLocked value is passed as an override, so a late message carries the old value rather than the current one.

Take viewers A and B, where A is slow. The host locks, and the first broadcast waits on A with screenLocked true. The host unlocks, and a second broadcast starts and also waits on A with screenLocked false. Whichever continuation runs first decides what B hears first. If the unlock wins, B gets false and then true plus the lock toast, and it stays on "locked" until some later update. With an ordered queue per viewer, B's lock update is posted when the first broadcast runs, its unlock update is posted behind it, and A's speed plays no part.

The obvious small fix is to start all the sends together and await them with Task.WhenAll inside each broadcast. That separates viewers within one broadcast but does nothing about two broadcasts overlapping, so the ordering problem stays. For audio it would either keep the caller waiting on the slowest viewer or, if not awaited, allow several chunks for the same viewer to be in flight with no order and no limit.

So I want a small serial queue per viewer, which I call a lane. Posting adds work under a lock and starts a drain only if none is running; the drain sends one item at a time and stops when the queue is empty. A bounded channel with a permanent reader is the other candidate, since channels are already used in this class, but a permanent reader needs someone to end it when the viewer leaves. A drain that exists only while there is work needs no shutdown step.

The same thinking decides where the lanes live. I attach them to the ViewerPeer through a ConditionalWeakTable, so they go away with the peer and session teardown does not need to know about them. The table compares by reference, which is what I want: a reconnecting device that gets a new peer object starts with empty queues. ViewerPeer has to be a class for this, and it is, because the present loop assigns SentAudioConfig through its iteration variable, which the compiler would refuse for a struct.

Each viewer gets two lanes, because audio and status want opposite treatment when they back up. Late audio is worthless, so the audio lane holds 15 waiting chunks, about 300 ms at the 20 ms frame duration announced in audioConfig, and a new chunk displaces the oldest. Status must not be lost, since an update can carry a toast, so that lane has no practical limit. That is no worse than today, where every un-awaited broadcast stuck on a slow viewer is already a pending task.

As an example, suppose A's datagram send takes 400 ms while chunks arrive every 20 ms. Today B's copy of the first chunk leaves only after those 400 ms. With lanes B's copy is queued at once. On A's side chunk 1 is in flight, chunks 2 to 16 fill the 15 places, and chunks 17 to 20 push out 2 to 5. When the send completes A continues with chunk 6, and four chunks are lost instead of the delay growing. Frame IDs still advance once per broadcast, so A sees a gap in them, which a receiver probably treats as it treats packet loss; that is worth confirming on the viewer side.

The packet itself is still built inside the broadcast, not on the lane. It needs the viewer's session ID either way, but building it early means the lane holds only the finished packet and never the caller's pcm16 array. If the capture code recycles its buffer, which I still have to check, queued audio is then safe as long as the packetizer copies the payload, and it probably does because it returns one array with the header in front. Encryption and NextWireSequence stay at send time, so a displaced chunk never uses up a wire sequence number.

The audioConfig step moves to send time too. If it were an item in the bounded queue it could be the oldest one and get displaced, and the viewer would then receive audio it was never told how to play. Checking SentAudioConfig just before a packet goes out keeps the config ahead of the first packet whatever has been dropped. The flag is still set before the send, so a failed audioConfig is still not retried; I leave that as it is.

Waiting in a queue means conditions can change in between, so both senders check again that the viewer still qualifies. Someone who turns audio off should not receive another 300 ms of it. The streamInfo body is also built when it is sent, as today, so it picks up the current display and encoder state while explicit overrides keep the values given by the broadcast.

The returned tasks need care. The status broadcast stays awaitable in a useful sense: its task completes once every viewer's send has finished or failed. The audio broadcast must not do that, or a caller that awaits it before fetching the next chunk would bring the stall back, so its task is complete as soon as everything is queued. Because it is then no longer an async method, a packetizer exception would escape directly to the caller, so I hand it back through the task, where it surfaces today. To make drops diagnosable, the lane warns at the first skipped send and reports the total once it has caught up, which gives two lines per episode, not one per chunk.

Tests should concentrate on the lane. Work posted while an earlier item is blocked must run afterwards, in order and never overlapping. With a capacity of 15 and one item blocked, posting 19 more must run exactly the last 15 of them, and the displaced ones must still have completed tasks so nobody waits forever. A throwing send must not strand the ones behind it. At the broadcast level, a viewer whose send never completes must not stop a second viewer from receiving audio, or lock and then unlock in that order.

@@ -4,13 +4,15 @@
  * table and a capped pairing history, and a background loop writes it every few seconds unless the
  * host runs in service mode. Command-line parsing layers switches over saved settings and then
  * resolves the relay endpoint. Outgoing system audio and status updates fan out to each qualifying
- * viewer. Input events, desktop rebinds and system commands are queued to one dedicated thread
+ * viewer through send lanes owned by that viewer, so a slow connection delays only itself.
+ * Input events, desktop rebinds and system commands are queued to one dedicated thread
  * that drains them in batches. Encoded video frames go into a channel where, when a write fails, a
  * keyframe displaces an older item.
  */
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Text.Json;
@@ -38,6 +40,10 @@
     private const int CleanGopSeconds = 12;
     private const int LossyGopSeconds = 6;
 
+    // Audio chunks that may wait for one viewer before the oldest is skipped.
+    // At 20 ms per chunk this is about 300 ms of sound.
+    private const int AudioLaneCapacity = 15;
+
     private static bool _bweEnableFec = false;
 
     /// <summary>
@@ -61,7 +67,8 @@
     private static uint _frameCounter;
     /// <summary>
     /// Incremented atomically once per audio broadcast, so every viewer that receives the same PCM
-    /// chunk sees the same frame ID.
+    /// chunk sees the same frame ID. A viewer that falls behind and has chunks skipped sees a gap
+    /// in the IDs.
     /// </summary>
     private static uint _audioFrameCounter;
     private static bool _privacyEnabled;
@@ -95,6 +102,12 @@
     private static volatile bool _nonServiceScreenLocked;
 
     private static Win32SessionAndDisplayWatcher? _sessionDisplayWatcher;
+
+    /// <summary>
+    /// Send lanes of each viewer, created on first use. The entries are tied to the lifetime of the
+    /// ViewerPeer object, so session teardown does not have to remove them.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ViewerPeer, ViewerSendLanes> SendLanesByViewer = new();
 
     internal const int ViewerIdleTimeoutMs = 15000;
 
@@ -349,21 +362,55 @@
     }
 
     /// <summary>
-    /// Sends one PCM16 chunk to every authenticated, streaming viewer that wants audio and has
-    /// established crypto. Each viewer gets audioConfig once, before its first packet. The flag is
-    /// set before the send, so a failed audioConfig is not retried.
-    /// </summary>
-    private static async Task BroadcastSystemAudioAsync(byte[] pcm16)
-    {
-        var targets = ActiveViewers.Values
-            .Where(v => v.Authenticated && v.Streaming && v.WantsAudio && v.Crypto.IsEstablished)
-            .ToList();
-        if (targets.Count == 0) return;
+    /// Queues one PCM16 chunk for every viewer that qualifies for system audio. The returned task
+    /// is already complete: the sends run on each viewer's own lane, so neither the caller nor
+    /// another viewer waits for a slow connection.
+    /// </summary>
+    private static Task BroadcastSystemAudioAsync(byte[] pcm16)
+    {
+        var targets = ActiveViewers.Values.Where(QualifiesForSystemAudio).ToList();
+        if (targets.Count == 0) return Task.CompletedTask;
 
         uint audioId = Interlocked.Increment(ref _audioFrameCounter);
         ulong ts = ValroVioConstants.NowMicros();
 
         foreach (var v in targets)
+        {
+            // Packetized separately for each viewer because the header carries that viewer's
+            // session ID, and packetized here so that the lane never holds the caller's buffer.
+            byte[] wire;
+            try
+            {
+                wire = Packetizer.PacketizeAudioFrame(
+                    frameID: audioId,
+                    payload: pcm16,
+                    tsMicros: ts,
+                    sessionID: v.SessionID,
+                    isMic: false);
+            }
+            catch (Exception ex)
+            {
+                // Reported through the task instead of being thrown at the caller.
+                return Task.FromException(ex);
+            }
+            _ = LanesFor(v).Audio.Post(() => SendSystemAudioToViewerAsync(v, wire));
+        }
+        return Task.CompletedTask;
+    }
+
+    private static bool QualifiesForSystemAudio(ViewerPeer v) =>
+        v.Authenticated && v.Streaming && v.WantsAudio && v.Crypto.IsEstablished;
+
+    /// <summary>
+    /// Sends one packetized chunk; runs on the viewer's audio lane. Each viewer gets audioConfig
+    /// once, before its first packet. The flag is set before the send, so a failed audioConfig is
+    /// not retried.
+    /// </summary>
+    private static async Task SendSystemAudioToViewerAsync(ViewerPeer v, byte[] wire)
+    {
+        // Checked again because the viewer may have stopped streaming or turned audio off while
+        // the chunk was waiting.
+        if (QualifiesForSystemAudio(v))
         {
             if (!v.SentAudioConfig)
             {
@@ -389,20 +436,12 @@
                 }
             }
 
-            // Packetized separately for each viewer because the header carries that viewer's
-            // session ID.
-            byte[] wire = Packetizer.PacketizeAudioFrame(
-                frameID: audioId,
-                payload: pcm16,
-                tsMicros: ts,
-                sessionID: v.SessionID,
-                isMic: false);
             try
             {
                 // A successful WebRTC send skips the datagram path. Otherwise the packet is
                 // encrypted with the viewer's next wire sequence number. Send errors are swallowed
-                // so that one viewer cannot stop the loop.
-                if (v.WebRtcPeer?.TrySendMedia(wire) == true) continue;
+                // and the lane moves on to the next chunk.
+                if (v.WebRtcPeer?.TrySendMedia(wire) == true) return;
                 byte[] encrypted = v.Crypto.EncryptMedia(wire, v.NextWireSequence());
                 await v.SendMediaDatagramAsync(encrypted);
             }
@@ -477,7 +516,9 @@
 
         HostLog.Info($"[Desktop] Non-service lock state changed: {prev} -> {locked} ({source})");
 
-        // Started without awaiting. When locking, the same message goes into streamInfo and into
+        // Started without awaiting. The status lanes keep the order, so a viewer never receives a
+        // lock notice after the unlock that followed it.
+        // When locking, the same message goes into streamInfo and into
         // an error toast. When unlocking, both are null, so BuildStreamInfoPayload adds no lock
         // reason.
         BroadcastHostStatusStreamInfoAsync(
@@ -557,6 +598,9 @@
     /// Re-broadcast streamInfo to every authenticated, streaming viewer with
     /// optional screenLocked / lockReason / captureStatus overrides, and send an
     /// error toast when one is given. Sending is best-effort per viewer.
+    /// Each viewer receives updates in the order they were broadcast and does not
+    /// wait for other viewers. The task completes once every viewer's send has
+    /// finished or failed.
     /// </summary>
     private static async Task BroadcastHostStatusStreamInfoAsync(
         bool? screenLocked = null,
@@ -564,14 +608,36 @@
         string? captureStatus = null,
         string? sendCompatErrorToast = null)
     {
-        // Unlike the audio broadcast, this requires the viewer to have confirmed encryption rather
-        // than only having crypto established.
-        var targets = ActiveViewers.Values
-            .Where(v => v.Authenticated && v.Streaming && v.ClientConfirmedEncrypted)
-            .ToList();
+        var targets = ActiveViewers.Values.Where(QualifiesForStatusUpdates).ToList();
         if (targets.Count == 0) return;
 
+        var deliveries = new List<Task>(targets.Count);
         foreach (var v in targets)
+        {
+            deliveries.Add(LanesFor(v).Status.Post(() => SendStatusStreamInfoToViewerAsync(
+                v, screenLocked, lockReason, captureStatus, sendCompatErrorToast)));
+        }
+        await Task.WhenAll(deliveries);
+    }
+
+    // Unlike the audio broadcast, this requires the viewer to have confirmed encryption rather
+    // than only having crypto established.
+    private static bool QualifiesForStatusUpdates(ViewerPeer v) =>
+        v.Authenticated && v.Streaming && v.ClientConfirmedEncrypted;
+
+    /// <summary>
+    /// Sends one status update; runs on the viewer's status lane. The body is built at send time,
+    /// so everything except the explicit overrides reflects the current state.
+    /// </summary>
+    private static async Task SendStatusStreamInfoToViewerAsync(
+        ViewerPeer v,
+        bool? screenLocked,
+        string? lockReason,
+        string? captureStatus,
+        string? sendCompatErrorToast)
+    {
+        // Checked again because the viewer may have stopped streaming while the update waited.
+        if (QualifiesForStatusUpdates(v))
         {
             try
             {
@@ -594,6 +660,125 @@
             {
                 // Per-viewer best-effort.
             }
+        }
+    }
+
+    private static ViewerSendLanes LanesFor(ViewerPeer v) =>
+        SendLanesByViewer.GetValue(v, static peer => new ViewerSendLanes(peer));
+
+    /// <summary>
+    /// The send lanes of one viewer. Audio is bounded because late sound is useless; status is not,
+    /// because an update may carry a toast that must not be lost.
+    /// </summary>
+    private sealed class ViewerSendLanes
+    {
+        public ViewerSendLanes(ViewerPeer peer)
+        {
+            Audio = new ViewerSendLane($"audio peer={peer.PeerId}", AudioLaneCapacity);
+            Status = new ViewerSendLane($"status peer={peer.PeerId}", int.MaxValue);
+        }
+
+        public ViewerSendLane Audio { get; }
+        public ViewerSendLane Status { get; }
+    }
+
+    /// <summary>
+    /// Runs posted sends one after another in posting order. A drain task exists only while there
+    /// is work, so an idle lane needs no shutdown.
+    /// </summary>
+    private sealed class ViewerSendLane
+    {
+        private readonly object _gate = new();
+        private readonly Queue<PendingSend> _pending = new();
+        private readonly string _label;
+        private readonly int _capacity;
+        private bool _draining;
+        // Sends skipped since the lane was last empty.
+        private int _skipped;
+
+        public ViewerSendLane(string label, int capacity)
+        {
+            _label = label;
+            _capacity = capacity;
+        }
+
+        /// <summary>
+        /// Queues a send, displacing the oldest waiting one when the lane is full. The task
+        /// completes when the send has finished, failed or been displaced; it never faults.
+        /// </summary>
+        public Task Post(Func<Task> send)
+        {
+            var entry = new PendingSend(send);
+            PendingSend? displaced = null;
+            bool firstSkip = false;
+            bool startDrain;
+            lock (_gate)
+            {
+                if (_pending.Count >= _capacity)
+                {
+                    displaced = _pending.Dequeue();
+                    firstSkip = ++_skipped == 1;
+                }
+                _pending.Enqueue(entry);
+                startDrain = !_draining;
+                _draining = true;
+            }
+
+            displaced?.Done.TrySetResult();
+            if (firstSkip)
+            {
+                HostLog.Warn($"[Stream] Send lane falling behind, skipping oldest: {_label}");
+            }
+            if (startDrain)
+            {
+                _ = Task.Run(DrainAsync);
+            }
+            return entry.Done.Task;
+        }
+
+        private async Task DrainAsync()
+        {
+            while (true)
+            {
+                PendingSend? next;
+                int skipped = 0;
+                lock (_gate)
+                {
+                    if (!_pending.TryDequeue(out next))
+                    {
+                        // Cleared under the lock, so a later Post starts a new drain.
+                        _draining = false;
+                        skipped = _skipped;
+                        _skipped = 0;
+                    }
+                }
+                if (next is null)
+                {
+                    if (skipped > 0)
+                    {
+                        HostLog.Info($"[Stream] Send lane caught up after skipping {skipped}: {_label}");
+                    }
+                    return;
+                }
+
+                try
+                {
+                    await next.Send();
+                }
+                catch
+                {
+                    // A failed send must not strand the ones behind it.
+                }
+                next.Done.TrySetResult();
+            }
+        }
+
+        private sealed class PendingSend
+        {
+            public PendingSend(Func<Task> send) => Send = send;
+
+            public Func<Task> Send { get; }
+            public TaskCompletionSource Done { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
         }
     }
 
